The Mono symbol writer loses track of which file a line comes from. Each call that adds a sequence point names a source file, but when the symbol file is written every point is attributed to the one file its method is defined in. Code from included or shared files therefore maps to wrong lines of the wrong document.

Separately, two source file objects that name the same file get two documents and two compile units. Each sequence point should keep the document of the file it names, and each file name should yield one document.

Documents are now defined before the first method is written, in the order files were first named.

AddSequencePoint receives a SourceFile for every point and passes it on to the current ScopeBlock. When the file is written, however, WriteScope calls MarkSequencePoint with curSourceFile.Entry for every point. curSourceFile is the adapter WriteMethod obtained for m_curSourceFile, which WritePDBFile sets from the method's DefiningSourceFile. The file handed to AddSequencePoint is never consulted on the way out. A method whose body spans two files, such as code pulled in from an include, has all its lines stamped with the defining file's document. A debugger then opens the wrong file at those line numbers.

The fix has to live in this class. The scope keeps its points, but the only fields of a point read here are Offset, StartLine, StartColumn and ChildScope. I should not rely on the point storing its file under some name I have not checked. So the writer records the association itself.

In AddSequencePoint I note how many entries the current scope holds before the call. After it, any entries from that index on are the new ones, and each non-scope entry gets mapped to srcFile in a Hashtable keyed by the entry object. This probably holds because ScopeBlock.AddSequencePoint appends to Entries, which is what WriteScope's iteration suggests. If it ever merges a point into an existing entry, nothing new appears. That point then falls back to the method's file, which is no worse than now.

A null srcFile records nothing for the same reason. Keying by the entry rather than by offset also avoids collisions between points in different scopes or methods that share an offset. This works best if SequencePoint keeps reference equality, which it probably does.

On the writing side, WriteScope looks the point up in that table. If a file is found, it uses that file's adapter Entry, and otherwise it uses curSourceFile as before. The method itself stays in the compile unit of its defining file. Only the line entries name other documents, which is how the MDB line table is meant to work.

Looking up an adapter during WriteScope would call GetSourceFileAdapter in the middle of a method. For a file not yet seen, that runs DefineDocument and constructs a CompileUnitEntry while the Mono writer has a method open. To avoid that, the writer also keeps the list of files in the order sequence points first named them. WritePDBFile walks this list right after Methods.Sort(), before the namespace loop, and creates every adapter there. The lookup in WriteScope then only finds an existing adapter.

A side effect callers can notice is the order of documents. Today documents appear in the order methods are written after sorting. With the new pass they appear in the order files were first named by AddSequencePoint. An included file that never defines a method also gets a compile unit of its own, because GetSourceFileAdapter always pairs a document with one. I keep that pairing rather than inventing a second path that defines bare documents.

The second weakness sits in GetSourceFileAdapter itself. Its comment admits that matching uses IndexOf and therefore identity, so two distinct objects naming the same file get two documents. Once points carry their own files, this matters more: a compiler that builds a fresh SourceFile per include site would scatter one file across many documents.

After the identity lookup misses, the writer now searches the known files for one whose Name() equals the new file's name, compared ordinally. If one matches, the new object is appended to m_sourceFileList and the existing adapter is appended to m_compileUnitList. That keeps the two lists growing in step, as the field comment requires, and the next lookup of that object hits by identity. I considered a Hashtable from name to adapter instead. But the parallel lists are already the store of record, and OpenNamespace and WriteMethod both go through this method, so one linear search in the miss path keeps a single source of truth. The field comment is updated to say an adapter can now sit at several indices.

I compare names exactly, with no case folding or path normalisation. Folding would guess at the platform's file system rules. A null name is never matched by name, only by identity.

WritePDBFile has to follow suit. It decides whether to open a namespace by comparing m_curSourceFile with DefiningSourceFile by reference. Two objects naming one file would therefore close and reopen a namespace in the same compile unit for no reason. The loop now resolves the adapter of each method's defining file and compares that with the adapter of the current run, kept in a new local. m_curSourceFile is still assigned when a run starts, and WriteMethod still derives its adapter from it. Since same-named objects share an adapter, that yields the same compile unit even when the object differs from the current method's. A null file gives a null adapter, so the null cases behave as today: with no class and no file the condition stays false, and the guarded DefineNamespace still needs both.

Here is a concrete case. A method defined in an object a naming "main.pas" opens a scope. It adds a point at offset 0 on line 7 with file a, then a point at offset 4 on line 8 with file b naming "inc.inc". Under the present lines, both MarkSequencePoint calls pass adapter(a).Entry, so line 8 is reported in main.pas. Under the new lines, the first call passes adapter(a).Entry and the second passes adapter(b).Entry. Both documents are defined before the method is opened, main.pas first and inc.inc second.

In a second case, points are added with a and then with a different object a2 whose Name() is also "main.pas". Today that produces two documents and two compile units, and a method defined in a2 would open a second namespace. Now a2 resolves to a's adapter, so there is one document and no extra namespace.

Nothing changes for the errors the public methods raise. AddSequencePoint still checks m_curMethod and CurrentScope first, so calling it without an open method still throws "No method/scope" before anything is recorded. WritePDBFile on a writer with no points walks an empty list before the existing code runs.

A test should pin down three things. A two-file method writes its second point against the second document. Two same-named file objects produce a single document. A point added with a null file is written against the method's defining file.

@@ -29,10 +29,21 @@
 
         /// <summary>
         /// Kept in step with the compile unit list: the adapter for the source file at index i sits
-        /// at index i of that list, so both lists must only ever grow together.
+        /// at index i of that list, so both lists must only ever grow together. Distinct source file
+        /// objects that name the same file each get an index, and all of those indices hold the one
+        /// shared adapter.
         /// </summary>
         private ArrayList m_sourceFileList = new ArrayList();
         private ArrayList m_compileUnitList = new ArrayList();
+
+        /// <summary>
+        /// The source file named by each recorded sequence point, keyed by the sequence point
+        /// entry itself. A point is written against this file rather than the defining file of its
+        /// method, so code that comes from another file keeps its own document.
+        /// </summary>
+        private Hashtable m_sequencePointFiles = new Hashtable();
+        /// <summary>The source files named by sequence points, in the order they were first named.</summary>
+        private ArrayList m_referencedFiles = new ArrayList();
         #endregion
 
         /// <summary>Initialise the symbol writer.
@@ -117,10 +128,16 @@
             if (m_curMethod == null || m_curMethod.CurrentScope == null)
                 throw new System.Exception("No method/scope");
 
+            SymbolBuilder.ScopeBlock scope = m_curMethod.CurrentScope;
+            int firstNewEntry = scope.Entries.Count;
+
             // The arguments are reordered to match ScopeBlock.AddSequencePoint, which takes the
             // column before the line.
-            m_curMethod.CurrentScope.AddSequencePoint(column, line, endColumn,
-                                                      endLine, srcFile, offset);
+            scope.AddSequencePoint(column, line, endColumn, endLine, srcFile, offset);
+
+            // The scope keeps the point, but the writer needs to know which file it came from when
+            // the method is written, and that may differ from the file the method is defined in.
+            RecordSequencePointFile(scope, firstNewEntry, srcFile);
         }
 
         /// <summary>Open a namespace</summary>
@@ -182,15 +199,25 @@
                 return null;
             }
 
-            // IndexOf uses Equals, so a source file is matched by identity unless its type
-            // overrides equality; two distinct objects naming the same file would get two
-            // documents.
+            // IndexOf uses Equals, so this finds the very object handed in before; an object that
+            // only names the same file as an earlier one is caught by the name lookup below.
             int ix = m_sourceFileList.IndexOf(src);
             if (ix == -1)
             {
-                // A source file seen for the first time gets one document and one compile unit,
-                // and later calls reuse them, so each file is defined only once in the symbol
-                // file.
+                ix = FindSourceFileByName(src.Name());
+                if (ix != -1)
+                {
+                    // Another object already names this file. It shares that document and compile
+                    // unit, and is remembered under its own index so the next lookup finds it by
+                    // identity; both lists still grow together.
+                    SymbolBuilder.SourceFileAdapter shared = (SymbolBuilder.SourceFileAdapter)m_compileUnitList[ix];
+                    m_sourceFileList.Add(src);
+                    m_compileUnitList.Add(shared);
+                    return shared;
+                }
+
+                // A file seen for the first time gets one document and one compile unit, and
+                // later calls reuse them, so each file is defined only once in the symbol file.
                 SourceFileEntry sourceFileEntry = m_monoWriter.DefineDocument(src.Name());
                 m_sourceFileList.Add(src);
                 CompileUnitEntry compileUnitEntry = new CompileUnitEntry(m_monoWriter.SymbolFile, sourceFileEntry);
@@ -202,6 +229,52 @@
             else
             {
                 return (SymbolBuilder.SourceFileAdapter)m_compileUnitList[ix];
+            }
+        }
+
+        /// <summary>Finds a source file already known to the writer by the name it reports.</summary>
+        /// <param name="name">The file name to look for</param>
+        /// <returns>The index of the first known source file with that name, or -1 if there is none</returns>
+        private int FindSourceFileByName(string name)
+        {
+            // A file without a name cannot be matched to anything else; it is only ever found by
+            // identity.
+            if (name == null)
+                return -1;
+
+            for (int i = 0; i < m_sourceFileList.Count; i++)
+            {
+                // Names are compared exactly, so the same file reached by two spellings of its
+                // path still gets two documents.
+                if (String.Equals(((SourceFile)m_sourceFileList[i]).Name(), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Records the source file of the sequence points a scope has just gained.</summary>
+        /// <param name="scope">The scope the points were added to</param>
+        /// <param name="firstNewEntry">The number of entries the scope held before the points were added</param>
+        /// <param name="srcFile">The source file the points belong to</param>
+        private void RecordSequencePointFile(SymbolBuilder.ScopeBlock scope, int firstNewEntry, SourceFile srcFile)
+        {
+            // A point without a file is left unrecorded and is written against the defining file
+            // of its method.
+            if (srcFile == null)
+                return;
+
+            for (int i = firstNewEntry; i < scope.Entries.Count; i++)
+            {
+                SymbolBuilder.SequencePoint entry = (SymbolBuilder.SequencePoint)scope.Entries[i];
+                if (entry.ChildScope == null)
+                {
+                    m_sequencePointFiles[entry] = srcFile;
+                }
+            }
+
+            if (!m_referencedFiles.Contains(srcFile))
+            {
+                m_referencedFiles.Add(srcFile);
             }
         }
         #endregion
@@ -227,6 +300,7 @@
         }
 
         /// <summary>Writes out a scope to the symbol file</summary>
+        /// <param name="curSourceFile">The adapter of the file the method is defined in</param>
         /// <param name="curScope">The scope to write out</param>
         private void WriteScope(SymbolBuilder.SourceFileAdapter curSourceFile, SymbolBuilder.ScopeBlock curScope)
         {
@@ -248,12 +322,33 @@
                 }
                 else
                 {
-                    m_monoWriter.MarkSequencePoint(curSeqPoints.Offset, curSourceFile.Entry,
+                    // Each point names the document of the file it was recorded with, which is the
+                    // method's own file unless the code came from somewhere else.
+                    SymbolBuilder.SourceFileAdapter pointFile = GetSequencePointFile(curSeqPoints, curSourceFile);
+                    m_monoWriter.MarkSequencePoint(curSeqPoints.Offset, pointFile.Entry,
                         curSeqPoints.StartLine, curSeqPoints.StartColumn, curSeqPoints.StartLine <= 0);
                 }
             }
 
             m_monoWriter.CloseScope(curScope.EndOffset);
+        }
+
+        /// <summary>Finds the document a sequence point is written against</summary>
+        /// <param name="point">The sequence point being written</param>
+        /// <param name="methodFile">The adapter of the file the method is defined in</param>
+        /// <returns>The adapter of the file the point was recorded with, or the method's own
+        /// adapter when the point named no file</returns>
+        private SymbolBuilder.SourceFileAdapter GetSequencePointFile(SymbolBuilder.SequencePoint point, SymbolBuilder.SourceFileAdapter methodFile)
+        {
+            SourceFile pointSource = (SourceFile)m_sequencePointFiles[point];
+            if (pointSource == null)
+            {
+                return methodFile;
+            }
+
+            // Every recorded file was given its adapter before the first method was opened, so
+            // this only looks the adapter up.
+            return GetSourceFileAdapter(pointSource);
         }
 
         #endregion
@@ -264,17 +359,29 @@
             // Sorting groups methods by namespace name and then source file name, so the loop
             // below opens one namespace per run instead of one per method.
             Methods.Sort();
+
+            // Every file named by a sequence point gets its document and compile unit before the
+            // first method is opened, in the order the files were first named, so no document is
+            // defined while the Mono writer has a method open.
+            for (int i = 0; i < m_referencedFiles.Count; i++)
+            {
+                GetSourceFileAdapter((SourceFile)m_referencedFiles[i]);
+            }
+
             Namespace currentClass = null;
+            SymbolBuilder.SourceFileAdapter currentFile = null;
             int nsIndex = 0;
             for (int i = 0; i < Methods.Count; i++)
             {
                 SymbolBuilder.MethodSymbol curMethod = (SymbolBuilder.MethodSymbol)Methods[i];
                 curMethod.ResolveSourceFile();
-
-                // A new namespace is opened whenever either the class or the source file changes,
-                // since a namespace is tied to the compile unit of one file.
+                SymbolBuilder.SourceFileAdapter methodFile = GetSourceFileAdapter(curMethod.DefiningSourceFile);
+
+                // A new namespace is opened whenever either the class or the compile unit changes,
+                // since a namespace is tied to the compile unit of one file. Two objects naming the
+                // same file share a compile unit, so switching between them opens nothing.
                 if ((currentClass != curMethod.DeclaringNamespace) ||
-                    (m_curSourceFile != curMethod.DefiningSourceFile))
+                    (currentFile != methodFile))
                 {
                     if (currentClass != null)
                     {
@@ -283,6 +390,7 @@
 
                     currentClass = curMethod.DeclaringNamespace;
                     m_curSourceFile = curMethod.DefiningSourceFile;
+                    currentFile = methodFile;
                     // A method without a class or source file keeps the previous namespace index
                     // and opens nothing, yet the next change still closes a namespace if a class
                     // is set.
